When features are merged, the one that survives is always whichever comes first in the candidate list, so its attributes win by accident of order. Code using the union tool should be able to choose the surviving feature per layer; without a choice, today's behaviour must stay.

Union merges each layer's selected features into a single one, and the class summary states the rule: the first selected feature receives the geometry and the others leave the layer. The comment in GeometryServiceAction ties permissions to the same order, since the first feature must allow geometry updates and every other one must allow deletes. The surviving feature's attributes are the ones that remain, so selection order decides which record is kept. FilteredGraphics tilts this further by listing new features first, so a freshly drawn scrap can outlive an established parcel. DrawMode can be set on the tool, but nothing near it lets a caller say which feature matters.

I add an optional TargetSelector delegate that receives a layer's candidates and returns the one to keep. A fixed rule such as keeping the largest area would suit some layers and be wrong for others, while a single target property would fit badly with a tool that handles several layers in turn. The choice is applied right after filtering, by moving the chosen feature to the front. Because the existing convention is that the first feature survives, the permission rule then falls on the right features without a second notion of target.

For a plain graphics layer the filtered list is probably the very list the caller passed in, so I build a new list and leave the original order alone. With candidates A, B and C, the present lines always keep A. With a selector that returns C, the list becomes C, A, B, so C survives and A and B are the ones that must allow deletes. With no selector, a null answer, or a feature outside the candidates, the list stays A, B, C and A is kept. The reordered list is also what goes into the request from there on, so listeners to UnionCompleted should expect the chosen feature first.

Two comments describe the first feature as the unconditional survivor, the class summary and the remark on new features, and both need the exception spelled out. A test should pin down the order for a selector that picks the last candidate, the unchanged order for the three fallback cases, and that the caller's list is not modified. It should also cover a chosen feature that refuses geometry updates, which ought to be refused rather than silently replaced by another.

@@ -12,11 +12,18 @@
 namespace ESRI.ArcGIS.Client.FeatureService.Editing
 {
   /// <summary>
-  /// Merges the selected line or polygon features of each layer into the first selected feature
-  /// through a geometry service; the other selected features are removed from the layer.
+  /// Merges the selected line or polygon features of each layer into the first selected feature,
+  /// or the one picked by TargetSelector, through a geometry service; the other selected features
+  /// are removed from the layer.
   /// </summary>
   internal sealed class Union : GeometryServiceTool
   {
+    /// <summary>
+    /// Picks, from the candidates of one layer, the feature that receives the merged geometry.
+    /// The first candidate is kept when this is null or returns null or a feature not among them.
+    /// </summary>
+    public Func<IEnumerable<Graphic>, Graphic> TargetSelector { get; set; }
+
     //Drawmode derived from Rectangle
     public DrawMode DrawMode { set; get; }
 
@@ -141,6 +148,14 @@
       var selectedFeats = FilteredGraphics(layer, selected);
       if (selectedFeats != null && selectedFeats.Count > 0)
       {
+        Graphic target = TargetSelector != null ? TargetSelector(selectedFeats) : null;
+        if (target != null && selectedFeats.Contains(target))
+        {
+          // The picked feature moves to the front of a new list, since the current one may belong
+          // to the caller.
+          var others = selectedFeats.Where(g => g != target);
+          selectedFeats = new List<Graphic> { target }.Concat(others).ToList();
+        }
         // The first feature keeps the merged geometry, so it must allow geometry updates; every
         // other feature is deleted, so each must allow deletes. Plain graphics layers skip these
         // checks.
@@ -183,7 +198,7 @@
         if (selected != null && featureLayer.NewGraphics != null)
         {
           // New features come first in the result, so when one is selected it becomes the feature
-          // that keeps the merged geometry.
+          // that keeps the merged geometry, unless TargetSelector picks another.
           results.AddRange(featureLayer.NewGraphics.Intersect(selected));
         }
         // then select existing features that can be updated
